SET assignments only keep the first token after "=" as the value. Anything longer is cut short without an error. A negative number, an arithmetic expression or a function call such as CONCAT(@@sql_mode, ',X') ends up stored as "-", "@@global.x" or "CONCAT". Parsing then stops at the next token, so any assignments after it in the same statement are silently lost.

The full value expression should be captured, up to the next comma that sits outside parentheses. Later assignments should still be parsed. A value that is one token today must stay exactly as it is.

Today the generic branch of ParseAssignments takes "name = value" in a fixed way. It requires a token equal to "=" after the name and then takes the very next token as the value. The comment above that block says so: the token after "=" "becomes the value exactly as written". After the three Add calls, the loop peeks with tokens.V(). It carries on only when that token is ",", and stops quietly on anything else.

These two rules together cause the problem. Suppose the value is more than one token. The first token is kept as the value. The second token is then read as the would-be separator, and the loop breaks because it is not ",". Nothing reports an error. Whatever remains of the statement, including any later assignments, is dropped.

Take "SET @a = -1, @b = 2". The tokens after "=" are "-", "1", ",", "@b", "=", "2". Today scope "@", name "a" and value "-" are recorded. The peek then sees "1", which is not ",", so parsing ends. GetCount() returns 1, and "@b" never reaches the session.

A second case is "SET sql_mode = CONCAT(@@sql_mode, ',NO_ZERO_DATE')". The value stored is "CONCAT", the peek sees "(", and the loop breaks. MySqlSession.SetVariables walks GetCount(), GetScope, GetName and GetValue. So today it is handed the bare word CONCAT as the new sql_mode.

The fix belongs in how the generic value is read. I want a small reader that consumes tokens until it reaches a "," at parenthesis depth zero, or the end of the statement, and then returns the collected text as one string. The depth counter is what makes function calls work. The comma inside CONCAT( ... ) must not end the assignment. Only a comma outside every bracket may end it.

I leave the separator handling in the main loop as it is. Once the reader stops, the next token is either the end of input or a top-level ",". The existing peek, y() and token-refresh steps then move on to the next assignment unchanged. I will add a sentence to the comment there saying that, after a generic value, the peek can only see a comma.

There is an obvious alternative I reject. I could loosen the separator check so that it skips unknown tokens until a comma turns up. That would stop later assignments from being lost. The value would still be the wrong, truncated first token, though, and the session would still apply it.

Another option is to return the list of value tokens to the caller. That would change what GetValue returns, from a string to something else, which MySqlSession relies on. So the value stays a string, built from its tokens.

The joining rules decide how compatible this is. Any value that is a single token must come back character for character, or the session's handling of things like "1", "ON" or 'utf8' could change. A StringBuilder that appends just the one token meets that. For several tokens I join with single spaces, with a few exceptions. There is no space after "(" or ".", and none before ")", "," or ".". There is no space before "(" when it follows a name, so function calls stay intact. There is no space after a unary sign.

A "-" or "+" counts as unary when it starts the value or follows "(", "," or an operator. Operators are matched against a small static table with dmr.u, the same keyword test the file already uses, which is probably case-insensitive. So "-1" stays "-1", while "1 - 2" becomes "1 - 2". The reader keeps the surrounding style: bool check variables, ResourceMessages.CreateError for syntax errors, and SQ.E(this, tokens) before peeking, as the main loop does.

Edge cases matter here. A ")" that would take the depth below zero is a syntax error, and so is reaching the end of the statement with a "(" still open. Today both would either be dropped silently or stored as a bogus value. A null token text is rejected just as the "=" check already rejects it.

"SET a = 1 b" used to record "1" and drop "b" silently. It now records "1 b". This is no worse, since the value really is those tokens, and the session can reject it if it wants to. Comparison values such as "SET a = b = c" now keep "b = c", because "=" only counts as the assignment operator once, right after the name.

The CHARACTER SET, NAMES, TRANSACTION and ONE_SHOT forms set isSpecial and skip the generic block, so they are untouched. NAMES keeps its charset-plus-optional-COLLATE reading and CHARACTER SET keeps its single token. The @ and @@ forms do reach the generic block. That is right, because they are exactly the ones that commonly carry expressions such as "@@global.x + 1".

Under the new rules, "SET @a = -1, @b = 2" gives two entries: scope "@", name "a", value "-1", and then scope "@", name "b", value "2". The CONCAT example gives one entry, sql_mode with the value "CONCAT(@@sql_mode, ',NO_ZERO_DATE')". Its inner comma belongs to the value and is followed by a space before the quoted literal.

Callers notice only multi-token values. GetValue now returns the whole expression text instead of its first token, and assignments after such a value now appear in GetCount(). I will update the GetValue summary, the values field comment, the class header and the generic-form comment, so none of them still claim the value is one token.

A test should pin down several things. Single-token values must keep their exact text, quotes included. "-1" must be joined without a space, and binary minus must be spaced. Commas inside parentheses must not split assignments. An assignment after an expression value must still be parsed. An unbalanced ")" or "(" must raise the syntax error. NAMES with COLLATE must still yield "charset.collation".

@@ -3,10 +3,11 @@
  * comma-separated assignment, read back through GetCount and the indexed getters. The constructor
  * requires the SET keyword, then ParseAssignments walks the tokens once. It first checks for scope
  * keywords, @@ and @ prefixes and the CHARACTER SET, NAMES and TRANSACTION forms, and only then
- * falls back to the generic name = value form. Entries are gathered in dmL lists and copied into
- * arrays at the end.
+ * falls back to the generic name = value form, whose value is every token up to the next comma
+ * outside parentheses. Entries are gathered in dmL lists and copied into arrays at the end.
  */
 using System;
+using System.Text;
 
 namespace syleto
 {
@@ -177,8 +178,10 @@
 						}
 					}
 				}
-				// In the generic form, a token equal to "=" must follow the name, and the token
-				// after it becomes the value exactly as written.
+				// In the generic form, a token equal to "=" must follow the name. The value is
+				// then read by ReadValue: all tokens up to the next "," outside parentheses or
+				// the end of the statement, so "-1" or "CONCAT(a, b)" are kept whole and a
+				// single-token value stays exactly as written.
 				bool check = !isSpecial;
 				if (check)
 				{
@@ -195,7 +198,7 @@
 						ResourceMessages.CreateError("sqlSyntaxException", "Syntax error.", new object[0]);
 					}
 					SQ.E(this, tokens);
-					value = tokens.y().Y;
+					value = this.ReadValue(tokens);
 				}
 				check = (name == null || value == null);
 				if (check)
@@ -207,6 +210,8 @@
 				valueList.Add(value);
 				// Parsing stops when tokens.i() is true, or when tokens.V() gives any text other
 				// than ",". Only a "," leads to the y() calls that move on to the next assignment.
+				// After a generic value the peeked token is always a ",", because ReadValue
+				// stops only there or at the end of the statement.
 				check = tokens.i();
 				if (check)
 				{
@@ -233,6 +238,107 @@
 				this.names[j] = (string)nameList.W(j);
 				this.values[j] = (string)valueList.W(j);
 			}
+		}
+
+		/// <summary>
+		/// Reads the value of a generic assignment. Tokens are taken up to the next "," at
+		/// parenthesis depth zero or the end of the statement and joined into one text. A single
+		/// token comes back exactly as written; several tokens are joined by single spaces,
+		/// except around parentheses, commas, dots and after a unary sign. Unbalanced
+		/// parentheses are a syntax error.
+		/// </summary>
+		private string ReadValue(QS tokens)
+		{
+			StringBuilder text = new StringBuilder();
+			string previous = null;
+			bool afterSign = false;
+			int depth = 0;
+			bool check;
+			while (true)
+			{
+				string part = tokens.y().Y;
+				check = (part == null);
+				if (check)
+				{
+					ResourceMessages.CreateError("sqlSyntaxException", "Syntax error.", new object[0]);
+				}
+				check = part.Equals("(");
+				if (check)
+				{
+					depth++;
+				}
+				else
+				{
+					check = part.Equals(")");
+					if (check)
+					{
+						depth--;
+						check = (depth < 0);
+						if (check)
+						{
+							ResourceMessages.CreateError("sqlSyntaxException", "Syntax error.", new object[0]);
+						}
+					}
+				}
+				check = (previous != null && SetStatement.NeedsSpace(previous, part, afterSign));
+				if (check)
+				{
+					text.Append(' ');
+				}
+				text.Append(part);
+				afterSign = (part.Equals("-") || part.Equals("+")) && (previous == null || previous.Equals("(") || previous.Equals(",") || SetStatement.IsOperator(previous));
+				previous = part;
+				check = tokens.i();
+				if (check)
+				{
+					break;
+				}
+				check = (depth == 0);
+				if (check)
+				{
+					SQ.E(this, tokens);
+					check = tokens.V().Y.Equals(",");
+					if (check)
+					{
+						break;
+					}
+				}
+			}
+			check = (depth != 0);
+			if (check)
+			{
+				ResourceMessages.CreateError("sqlSyntaxException", "Syntax error.", new object[0]);
+			}
+			return text.ToString();
+		}
+
+		private static bool NeedsSpace(string previous, string part, bool afterSign)
+		{
+			bool check = afterSign || previous.Equals("(") || previous.Equals(".");
+			if (check)
+			{
+				return false;
+			}
+			check = part.Equals(")") || part.Equals(",") || part.Equals(".");
+			if (check)
+			{
+				return false;
+			}
+			check = part.Equals("(") && !previous.Equals(",") && !SetStatement.IsOperator(previous);
+			return !check;
+		}
+
+		private static bool IsOperator(string token)
+		{
+			for (int i = 0; i < SetStatement.ValueOperators.Length; i++)
+			{
+				bool matches = dmr.u(token, SetStatement.ValueOperators[i]);
+				if (matches)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public override object IP()
@@ -273,6 +379,10 @@
 			return this.names[index];
 		}
 
+		/// <summary>
+		/// For the generic form this is the whole value expression, for example "-1" or
+		/// "CONCAT(@@sql_mode, ',X')"; a single-token value is returned exactly as written.
+		/// </summary>
 		public string GetValue(int index)
 		{
 			return this.values[index];
@@ -290,6 +400,9 @@
 
 		private string[] names;
 
+		/// <summary>
+		/// Values of generic assignments hold every token up to the next top-level comma.
+		/// </summary>
 		private string[] values;
 
 		private int count;
@@ -300,5 +413,27 @@
 			"SESSION",
 			"LOCAL"
 		};
+
+		// Tokens after which a "-" or "+" is read as a sign and before which "(" keeps a space.
+		private static string[] ValueOperators = new string[]
+		{
+			"=",
+			"<>",
+			"!=",
+			"<",
+			">",
+			"<=",
+			">=",
+			"+",
+			"-",
+			"*",
+			"/",
+			"%",
+			"AND",
+			"OR",
+			"NOT",
+			"DIV",
+			"MOD"
+		};
 	}
 }
